A host node loads its server list only at the moment a host service client is assigned. If the host is unreachable or not yet compatible at that moment, its servers never appear, even after the client recovers. After a dropped connection, the tree keeps showing servers that were removed in the meantime and misses new ones.

The node should catch up by itself when the client reports an update and the host is usable again. Its servers should then match what the host reports, and the offered actions and panes should follow a change in compatibility. Servers still backed by a data interface must stay.

The HostServiceClient setter does two jobs that only look like one. It connects the client, and it loads the servers and subscribes to ServerStateChanged. The second job runs only if IsVersionCompatible is true at that instant. A failed Connect is caught and logged, and the setter carries on, so a client that is merely early ends up assigned but with no servers loaded and no state subscription.

The setter still subscribes to Updated in that situation, with a comment saying that later refreshes should reach the tree. The handler behind that subscription, OnHostServiceUpdated, only calls NotifyUpdated. That refreshes the node's own appearance and nothing more. Assigning the same client again does not help either, because the setter returns early for an equal value. The only way to get the servers is to assign a different client or to clear this one and set it again.

Take a remote host whose service starts a minute after the tree is built. Today Connect throws, IsVersionCompatible is probably false without a connection, and the load is skipped. When the client later connects and raises Updated, the handler calls NotifyUpdated and the node still has zero servers. With the new handler, that same update finds IsConnected true, a compatible version and a load still outstanding, so it fetches the descriptions. If the host reports A and B, two nodes appear.

The second case is a connection that drops and comes back. Suppose the node shows A and B, and during the gap B is unregistered and C is registered. The events for those changes may never arrive. Today the tree goes on showing A and B. After the change, the update that reports the lost connection marks the known servers as outdated, and the next update with a live connection reloads them. A is updated in place, C is added and B loses its description.

I move the load out of the setter into SynchronizeServers and call it from both places, so the first load and the later one cannot drift apart. The alternative of reassigning the client internally on recovery is tempting, since the setter already does everything. But it would raise HostServiceUnset and HostServiceSet, disconnect a client that has just recovered and dispose the child node providers. The Modbus and OPC providers hook both of those events, so a recovery would look to them like a replaced client. I therefore do not raise HostServiceSet on recovery.

Loading on every Updated would be simpler still, but I do not know how often the client raises that event, and each load is a call to the host. A flag, m_serversSynchronized, limits the fetch to the times it is needed. It is cleared by teardown, by an update without a connection, and by a load that fails. While it stays set, an update costs no extra fetch.

The flag is set before the fetch rather than after it. If the host call itself raises Updated on the same thread, the nested handler sees the flag and does not start a second load inside the first. If the connection is reported lost during the fetch, the handler clears the flag, and nothing sets it again afterwards, so the next usable update tries once more. An exception, a missing provider or a null list clears it explicitly.

Unsubscribing needs care once a load can happen more than once. Teardown currently removes the handler from whatever ServerManagementProvider returns at that moment, which is only right if it is still the object that was subscribed to. After a reconnect it may be a new one. I keep a small detach delegate that captures the provider actually used, and both the reload and the teardown go through it. Detaching before attaching also means a repeated load against the same provider leaves exactly one handler.

There is a brief moment between detaching and attaching when an event could be missed. That does no harm, because the fetch comes after the attach and reports the current state anyway. The existing order of attaching first and fetching second is kept for the same reason, and SetServerDescription matches by instance name, so an overlap updates one node instead of adding two.

Removing stale servers has a trap of its own. If I compared all nodes against the reported list after the fetch, a server announced by an Added event while the call was running could be thrown out, since the list was composed before it existed. So I take the nodes that have a description before the fetch, and only those can be found stale. Removal goes through UnsetServerDescription, which the teardown already uses for the same purpose; a node that still has a data interface is kept and merely loses its description. A description that someone set by hand before the client was assigned now also counts as stale if the host does not report it, which fits the idea that the host owns this list.

A null list says nothing about which servers exist, so I leave every node alone in that case and ask again on the next update. Treating null as empty would wipe the tree on what may be only a bad answer. An empty list is a real answer and does clear the descriptions.

Actions and panes need attention too. The setter announces both because compatibility influences them, but the update handler announces neither, so a recovered remote host could show its servers while still offering the actions it had when unreachable. I remember the last compatibility that was announced and raise the extra notifications only when it differs. This works in both directions, so losing compatibility refreshes them as well. As in the setter, the displayable panes are only re-announced for a remote host.

Some costs remain. The reload runs on the thread that raises Updated, which is acceptable because the setter already makes the same call synchronously, and handing it to a background task would change the server list from yet another thread. While loads keep failing with an exception or a missing provider, each connected and compatible update logs one error. If the client can reconnect without ever raising Updated while disconnected, the reload is not triggered; that has to be checked in the client. Another thing to check is the code that keeps a remote host node only if ServerChildren has any entries after construction, since a node it discards probably never gets the chance to recover in the tree.

Tests should use a client that fails its first connect, then becomes connected and compatible and raises Updated, and expect the reported servers, one state subscription and refreshed actions. A second should go from A and B through a disconnected update to A and C, once with B backed by a data interface and once without. A third should let the first fetch throw and check that the next update loads the servers, while an update after a successful load does not fetch again. Finally, clearing the client after the provider object has changed should leave no handler on either provider.

@@ -2,7 +2,9 @@
  * Represents one host in the system manager tree and keeps its server child nodes in step with a
  * host service client. Assigning HostServiceClient tears down the previous client's subscriptions
  * and server descriptions, connects the new client and, when its version is compatible, loads the
- * server descriptions and listens for server state changes. Each server node is keyed by instance
+ * server descriptions and listens for server state changes. If that is not possible yet, or the
+ * connection is lost later, the servers are loaded again on a following client update, once the
+ * host is connected and compatible. Each server node is keyed by instance
  * name and is backed by a description from the host service, a data interface, or both. A node is
  * dropped only once both are cleared. Providers built from statically registered factories add
  * further children through events, and local-host login state sets which actions are offered.
@@ -62,6 +64,19 @@
         /// </summary>
         private static readonly List<IHostChildNodeProviderFactory> m_hostChildNodeProviderFactories = [];
         private HostServiceClient? m_hostServiceClient;
+        /// <summary>
+        /// Removes the state handler from the provider it was attached to, which need not be the
+        /// one the client offers after a reconnect.
+        /// </summary>
+        private Action? m_detachServerStateChanged;
+        /// <summary>
+        /// False while the server descriptions still have to be fetched from the current client.
+        /// </summary>
+        private bool m_serversSynchronized;
+        /// <summary>
+        /// The compatibility that the last actions and panes notifications were based on.
+        /// </summary>
+        private bool m_reportedVersionCompatible;
         private string? m_tooltipText;
         /// <summary>
         /// Static so the data repository components are loaded once per process rather than once
@@ -262,10 +277,9 @@
                 {
                     HostServiceUnset?.Invoke(this, new EventArgs<HostServiceClient>(m_hostServiceClient));
 
-                    if (m_hostServiceClient.ServerManagementProvider != null)
-                    {
-                        m_hostServiceClient.ServerManagementProvider.ServerStateChanged -= OnServerStateChanged;
-                    }
+                    m_detachServerStateChanged?.Invoke();
+                    m_detachServerStateChanged = null;
+                    m_serversSynchronized = false;
 
                     m_hostServiceClient.Updated -= OnHostServiceUpdated;
 
@@ -310,42 +324,17 @@
 
                     if (IsVersionCompatible)
                     {
-                        try
-                        {
-                            if (m_hostServiceClient.ServerManagementProvider != null)
-                            {
-                                // The handler is attached before the descriptions are fetched.
-                                // Because SetServerDescription matches by instance name, a server
-                                // reported both by an event and by the list updates one node
-                                // rather than adding two.
-                                m_hostServiceClient.ServerManagementProvider.ServerStateChanged += OnServerStateChanged;
-
-                                var serversDzescriptions = m_hostServiceClient.ServerManagementProvider.GetServersDescriptions();
-                                if (serversDzescriptions != null)
-                                {
-                                    foreach (var server in serversDzescriptions)
-                                    {
-                                        SetServerDescription(server);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                _logger.Error("Server management provider unavailable");
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(e, "Could not initialize LANTARIA servers.");
-                        }
+                        SynchronizeServers(m_hostServiceClient);
                     }
 
                     // Updated is subscribed even when the connect failed or the version is
-                    // incompatible, so later refreshes still reach the tree.
+                    // incompatible, so the servers can still be loaded once the host is usable.
                     m_hostServiceClient.Updated += OnHostServiceUpdated;
 
                     HostServiceSet?.Invoke(this, new EventArgs<HostServiceClient>(m_hostServiceClient));
                 }
+
+                m_reportedVersionCompatible = IsVersionCompatible;
 
                 // These run after both clearing and setting. The local host only refreshes its
                 // panes, whereas a remote host rebuilds its pane set, because compatibility
@@ -617,9 +606,97 @@
         /// </summary>
         private bool IsVersionCompatible => m_hostServiceClient != null && m_hostServiceClient.IsVersionCompatible;
 
+        /// <summary>
+        /// Besides refreshing the node, makes up for a server load that was not possible when the
+        /// client was assigned, and repeats the load after a lost connection.
+        /// </summary>
         private void OnHostServiceUpdated(HostServiceClient sender, EventArgs args)
         {
+            var isVersionCompatible = IsVersionCompatible;
+
+            if (!sender.IsConnected)
+            {
+                // State changes can be missed from here on, so the known servers are outdated.
+                m_serversSynchronized = false;
+            }
+            else if (isVersionCompatible && !m_serversSynchronized)
+            {
+                SynchronizeServers(sender);
+            }
+
             NotifyUpdated();
+
+            if (m_reportedVersionCompatible != isVersionCompatible)
+            {
+                m_reportedVersionCompatible = isVersionCompatible;
+                NotifyAvailableActionsChanged();
+
+                if (!Host.IsLocalHost)
+                {
+                    NotifyDisplayablePanesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the client's server state changes and brings the descriptions in line with
+        /// the servers it reports. A failure is logged and leaves the load outstanding.
+        /// </summary>
+        private void SynchronizeServers(HostServiceClient client)
+        {
+            // Set before the fetch, so an update raised by the fetch itself starts no second load.
+            m_serversSynchronized = true;
+
+            try
+            {
+                m_detachServerStateChanged?.Invoke();
+                m_detachServerStateChanged = null;
+
+                var provider = client.ServerManagementProvider;
+                if (provider == null)
+                {
+                    m_serversSynchronized = false;
+                    _logger.Error("Server management provider unavailable");
+                    return;
+                }
+
+                // The handler is attached before the descriptions are fetched. Because
+                // SetServerDescription matches by instance name, a server reported both by an
+                // event and by the list updates one node rather than adding two.
+                provider.ServerStateChanged += OnServerStateChanged;
+                m_detachServerStateChanged = () => provider.ServerStateChanged -= OnServerStateChanged;
+
+                // Only nodes known before the fetch can be stale. One added by an event during the
+                // fetch may be missing from the list although its server exists.
+                var knownNodes = m_serverChildren.Where(s => s.ServerDescription != null).ToList();
+
+                var descriptions = provider.GetServersDescriptions();
+                if (descriptions == null)
+                {
+                    m_serversSynchronized = false;
+                    return;
+                }
+
+                var reported = new List<ServerDescription>();
+                foreach (var server in descriptions)
+                {
+                    SetServerDescription(server);
+                    reported.Add(server);
+                }
+
+                foreach (var node in knownNodes)
+                {
+                    if (node.ServerDescription != null && reported.All(r => r.InstanceName != node.InstanceName))
+                    {
+                        UnsetServerDescription(node.ServerDescription);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                m_serversSynchronized = false;
+                _logger.Error(e, "Could not initialize LANTARIA servers.");
+            }
         }
 
         /// <summary>
